The tests for failed listings only check that some message appears and that the editor ends up empty. They do not check that the message names the path that was wrong. They do not check that a failure leaves the recent-path history alone. Nor do they check that correcting a bad regex lets the same folder list again without another message. Two inputs reach the same "missing folder" handling and are not covered at all: a file path given where a folder is expected, and a dropped folder that no longer exists. Without these checks, an unhelpful or misplaced error message could go unnoticed.

The failure test today lists a good folder, then lists Path.Combine(dir, "gone"). It asserts that the last message contains "は存在しません" and that the editor text is empty. It then switches on cbxRegex, sets cmbFilter to "(", lists dir again, and asserts the regex message and an empty editor. It ends with app.Messages.Count equal to 2. That pins down that a message appears. It does not pin down what the message says about the input, and that is the part a user needs in order to fix the problem.

The first gap is the content of the missing-folder message. The text "は存在しません" reads as the tail of a sentence whose subject is the path. A message that has lost its path would still pass the current assertion. I keep the path in a local gone and also assert that Messages.Last() contains it. The existing "は存在しません" check stays, so nothing is loosened.

The second gap is what a failure does to the history. The first test shows that a successful listing puts the path at Settings.Default.recentPath[0]. After the failed listing of gone, the failure test says nothing about that slot. If the form recorded the path before checking that it exists, a typo would push the last good folder down the combo list. I add an assertion that recentPath[0] is still dir right after the failed listing. This probably matches how the form behaves, since it shows an error and lists nothing, but the assertion is what settles it.

The third gap is recovery after a bad regex. The test leaves the form in its failed state. Showing the message could leave some state behind, for example a cached bad pattern or a flag that suppresses the next listing. I set cmbFilter to "^a" with cbxRegex still checked and list dir again. The folder holds only a.txt, so the editor must show "a.txt". With cbxFolder at its default and no folders present, the status must read "ファイル: 1, フォルダ: 0". The existing count check moves below this step and still expects 2. The second successful listing must not add a message, and the comment now speaks of listings in the plural.

A concrete case shows what this pins down. Today, with dir holding a.txt and the filter "(" as a regex, listing gives one regex message and an empty editor, and the test ends. With the new lines, the filter becomes "^a" and listing gives "a.txt" in the editor, "ファイル: 1, フォルダ: 0" in the status bar, and Messages.Count stays 2. A form that kept failing after the bad pattern would now fail the test.

I put the regex recovery in the same test rather than a new one. The interesting condition is exactly the state left behind by two earlier failures in one Driver, and a fresh test would have to repeat both failures to reproduce that. I did consider also asserting that the regex message contains "(". That check would be weak, because the message could contain a parenthesis for some other reason. So I leave the pattern's echo unchecked and keep "(" as the bad input, as the existing comment explains.

Two inputs reach the "not there" handling through other routes. The first is a path that exists but is a file. Driver.Folder("a.txt") creates a.txt inside the temporary folder, so Path.Combine(dir, "a.txt") is a real file. Listing it should probably give the same "は存在しません" message naming that path, leave the editor empty, and produce exactly one message. Assert.Single on app.Messages expresses that last point without a magic number. If the form instead tried to enumerate the file as a directory, it would throw rather than report, and this test catches that.

The second route is a drop. The drop test builds a DataObject with a FileDrop array and invokes the protected Form.OnDragDrop through reflection. A user can drop a folder that was deleted after the drag began. I want a test where a good listing comes first and then a missing subfolder is dropped. It expects the message to name the path, to contain "は存在しません", and the editor to be cleared rather than left with "x.txt". Only that one message should appear.

To avoid copying the reflection boilerplate, I move it into a private static Drop(Driver app, string path) helper in the test class. The explanatory comment about FileDrop and OnDragDrop moves with it, and the existing drop test calls Drop(app, dir). Its assertions on cmbPath.Text and on "x.txt\ny" stay exactly as they are. The helper builds the same DataObject and DragEventArgs with the same arguments, so the existing test exercises the same path.

Some expectations rest on inference about the form. I expect a dropped path to go through the same existence check as a typed one, because the current comment says the drop puts the path in the box and lists it. I also expect the missing-folder message to include the path. If the form filters drops with a silent existence check instead, that is a behaviour worth surfacing, and the new test would make it visible. The header comment describes the checked messages only as "for a missing folder or a bad regex" and mentions only a folder dropped on the window. I reword it to say that the messages name what was wrong, that a failed listing leaves the history alone, and that a fixed filter lists again. It also mentions the dropped folder that no longer exists.

No existing assertion is removed or weakened. The "は存在しません" and "は正しい正規表現ではありません" checks remain. The empty-editor checks remain. The final count of two messages remains, now after one more successful listing. No new imports are needed: Path, Settings, Assert.Single, DataObject, DragEventArgs and the reflection call are all already in use or in scope.

@@ -1,8 +1,10 @@
 /*
  * UI tests of listing a folder in MainForm. They check the sorted names, the file and folder
  * counts in the status bar, and the path kept in the recent-path setting and in the combo items.
- * They check filtering by wildcard or regex and the folder check box. They check the messages for
- * a missing folder or a bad regex, and the listing of a folder dropped on the window.
+ * They check filtering by wildcard or regex and the folder check box. They check that the messages
+ * for a missing folder, a file given as a folder or a bad regex name what was wrong, that a failed
+ * listing leaves the history alone and that a corrected filter lists again. They check the listing
+ * of a folder dropped on the window, including a dropped folder that no longer exists.
  */
 using System.IO;
 using System.Linq;
@@ -64,9 +66,15 @@
                 app.List(dir);
                 // A missing subfolder after a good listing checks that the earlier names are
                 // cleared rather than kept.
-                app.List(Path.Combine(dir, "gone"));
+                string gone = Path.Combine(dir, "gone");
+                app.List(gone);
+                // The message names the folder that was asked for, so the user can see which
+                // path was wrong.
+                Assert.Contains(gone, app.Messages.Last());
                 Assert.Contains("は存在しません", app.Messages.Last());
                 Assert.Equal("", app.Editor.Text);
+                // The failed path does not replace the last good one in the history.
+                Assert.Equal(dir, Settings.Default.recentPath[0]);
 
                 app.Get<CheckBox>("cbxRegex").Checked = true;
                 app.Get<ComboBox>("cmbFilter").Text = "(";
@@ -75,8 +83,32 @@
                 app.List(dir);
                 Assert.Contains("は正しい正規表現ではありません", app.Messages.Last());
                 Assert.Equal("", app.Editor.Text);
-                // One message for each failure, and none for the listing that succeeded.
+
+                // Correcting the pattern lists the same folder again, with nothing left over from
+                // the failures.
+                app.Get<ComboBox>("cmbFilter").Text = "^a";
+                app.List(dir);
+                Assert.Equal("a.txt", app.Editor.Text);
+                Assert.Equal("ファイル: 1, フォルダ: 0", app.Status);
+                // One message for each failure, and none for the listings that succeeded.
                 Assert.Equal(2, app.Messages.Count);
+            }
+        }
+
+        [Fact]
+        public void AFileGivenAsTheFolderGivesAMessageAndListsNothing()
+        {
+            string dir = Driver.Folder("a.txt");
+            using (Driver app = new Driver())
+            {
+                // The path exists but is a file, so it is reported like a missing folder and
+                // named in the message.
+                string file = Path.Combine(dir, "a.txt");
+                app.List(file);
+                Assert.Contains(file, app.Messages.Last());
+                Assert.Contains("は存在しません", app.Messages.Last());
+                Assert.Equal("", app.Editor.Text);
+                Assert.Single(app.Messages);
             }
         }
 
@@ -86,17 +118,40 @@
             string dir = Driver.Folder("x.txt", "y/");
             using (Driver app = new Driver())
             {
-                // Builds a FileDrop holding one folder path and delivers it by calling the
-                // protected Form.OnDragDrop through reflection, with no real drag.
-                DataObject data = new DataObject(DataFormats.FileDrop, new string[] { dir });
-                DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                typeof(Form).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(app.Form, new object[] { drop });
+                Drop(app, dir);
 
                 // The drop puts the path in the path box and lists that folder.
                 Assert.Equal(dir, app.Get<ComboBox>("cmbPath").Text);
                 Assert.Equal("x.txt\ny", app.Editor.Text);
             }
         }
+
+        [Fact]
+        public void DroppingAMissingFolderGivesAMessageAndListsNothing()
+        {
+            string dir = Driver.Folder("x.txt");
+            using (Driver app = new Driver())
+            {
+                app.List(dir);
+                // A folder removed before the drop is reported with its path, and the earlier
+                // names are cleared rather than kept.
+                string gone = Path.Combine(dir, "gone");
+                Drop(app, gone);
+                Assert.Contains(gone, app.Messages.Last());
+                Assert.Contains("は存在しません", app.Messages.Last());
+                Assert.Equal("", app.Editor.Text);
+                Assert.Single(app.Messages);
+            }
+        }
+
+        // Builds a FileDrop holding one path and delivers it by calling the protected
+        // Form.OnDragDrop through reflection, with no real drag.
+        private static void Drop(Driver app, string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
+            DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            typeof(Form).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(app.Form, new object[] { drop });
+        }
     }
 }
